In the balance descendants grid, a cell that a row may not edit looks exactly like one it may, so users only find out by trying. Worse, changing a row's Tipo or unticking Ajuste locks dependent cells but mostly leaves their old values, which can then no longer be corrected by hand. Locked cells should be visibly greyed out while the grid is editable. When Tipo or Ajuste changes, every dependent value that the row can no longer edit should be cleared. Which cells are editable must stay as it is, and merely opening the form must change no values.

The grid has two places that know which cells depend on a row's type, and they do not agree. EwgridDescendencia_CellEnter locks eight dependent columns according to _PbColumna, _Fc and _ApFila. EwgridDescendencia_CellValueChanged, which is supposed to clear what no longer applies, knows about only two of them: Condición in designs with an empty _PbColumna, and Ejercicio in "C" designs. Everything else that gets locked keeps whatever value it had.

The second half of the problem is that CellValueChanged reacts to Tipo alone. In "L" designs the deciding flag for Debe, Haber and Sólo ajuste is _ApFila, and for Apertura it is _ApFila together with _Fc. The Ajuste checkbox changes that flag, yet nothing happens to the cells that depend on it. Once Ajuste is unticked, those cells refuse edits on the next entry, so a leftover tick can be removed only by ticking Ajuste again first.

Take an "L" row with _Fc "M", _ApFila true, and Apertura and Debe ticked. The user unticks Ajuste. Under the present lines the changed column is not Tipo, so the handler does nothing: Apertura and Debe stay true, and entering either one makes its column read-only. With the new lines the Ajuste change triggers the clearing, all four "L" rules evaluate to false for that row, and Apertura, Debe, Haber and Sólo ajuste are set to false.

Now take a "C" row with _Fc "C", Cierre and Saldo ticked and Ejercicio at "1", whose Tipo changes to Fórmula, code "F". Today only Ejercicio is written, with 0, while Cierre and Saldo remain true on a row where CellEnter refuses to let them be edited. With the new lines Ejercicio still gets 0, and Apertura, Cierre and Saldo become false as well.

I could add the missing columns to CellValueChanged as more conditions, but that repeats the conditions of CellEnter a second time, and shading would need them a third time. That duplication is how the two handlers drifted apart. I prefer one rule per dependent column, stating when the row may edit it and which value means empty. Locking, clearing and shading then all ask the same question, and the long run of near-identical blocks in CellEnter collapses to a lookup.

The rules depend on _PbColumna, so I build them once in _Configurar_Grid, next to the combo sources, and include only those that belong to the current design. An empty _PbColumna gets the Condición rule; "C" gets Apertura, Cierre, Saldo and Ejercicio; "L" gets Apertura, Debe, Haber and Sólo ajuste. This matters most for clearing: a column belonging to another design has no rule, so its stored value is never touched. Looping over every dependent column regardless of design could wipe data that the user does not even have on screen.

The conditions themselves have to carry over exactly, with the sense turned from locked to editable. For Apertura in "L", the present code locks when _Fc is neither "C" nor "M", or when _ApFila is false. The editable form is therefore _Fc equal to "C" or "M", and _ApFila true. In "C" designs all four columns need _Fc equal to "C", and Condición needs an _Fc that is not blank. An "L" row of type "F" with Ajuste ticked still allows Debe and Haber, and only its Apertura is locked and cleared.

Columns without a rule must be left alone in CellEnter. The present handler never assigns ReadOnly to them, and some are deliberately read-only, such as the definition and code columns. The lookup therefore returns null for them and CellEnter does nothing. Similarly, when the whole grid is read-only, CellEnter keeps skipping its work as it does now.

For the shading I use CellFormatting rather than writing styles onto cells when values change. Formatting runs when a cell is drawn and reads the row's current state, so no separate colour state can go stale. It gives a locked cell the system control background and grey text, which is a familiar way of saying disabled and follows the user's theme. In a read-only grid I leave the colours untouched, because there every cell is equally uneditable and shading a few would suggest that the rest can be changed.

Changing Tipo or Ajuste alters the appearance of other cells in the row even when no value is cleared, for instance when ticking Ajuste unlocks Debe. The refresh therefore runs after every such change, not only after a reset. Since the dirty-state handler commits checkbox and combo edits immediately, the colours and the cleared ticks should follow the click without waiting for focus to move.

Writing a cleared value through the cell raises CellValueChanged again, but for a dependent column. That nested call finds neither Tipo nor Ajuste and returns, so there is no loop. Ajuste itself has no rule and is never cleared, which matches the fact that nothing locks it today. I also return early on negative row or column indexes, because these events can concern headers, and the item lookup by row index makes no sense there.

Opening the form must not alter data. Clearing runs only from a value change in Tipo or Ajuste, so a saved row with a leftover tick shows it on a grey background until someone changes one of those two cells. I think that is right: the inconsistency becomes visible, but nothing is silently rewritten. The two forms that construct this one need no change, since the constructor keeps its signature and the fields they fill stay as they are.

One assumption deserves a check: that the properties behind Debe, Haber, Sólo ajuste and Apertura are independent of _ApFila and _Fc. They are probably plain flags, but if setting one of them false altered _ApFila, a later rule in the same pass would see a different state. The clearing goes through cell values, as the two existing resets do, so binding and conversion should work the same way, with 0 for the combos and false for the checkboxes.

Tests should pin down the rules per design: in "L", all combinations of _Fc "C", "M", "F" and blank with _ApFila on and off; in "C", a Cuenta row against any other; with an empty _PbColumna, a Título row against the rest. Each case should check both that the locked cells are emptied and that the cells still editable keep their values. Two more are worth having: loading a row with a leftover tick leaves its item unchanged, and a read-only grid shows no grey cells.

@@ -4,13 +4,14 @@
  * _CodigoDisenoBalance before the form loads. On Load, _Configurar_Grid builds the combo sources
  * and columns, then binds the grid to each item's Negocio object in list order, so grid row N is
  * list item N. The value of _CodigoDisenoBalance._PbColumna (empty, "C" or "L") decides which
- * columns are visible. The cell handlers re-check it, together with the row's _Fc and _ApFila, to
- * lock or unlock cells and to reset dependent values, and printing hands the whole list to
+ * columns are visible and which edit rules exist. The cell handlers apply those rules to the row's
+ * _Fc and _ApFila to lock, shade and reset dependent cells, and printing hands the whole list to
  * _CodigoDisenoBalance.Imprimir.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.objetos;
@@ -32,8 +33,8 @@
         internal List<DisenoBalances_ItemNiveles> disenoBalances_ItemConNiveles;
         /// <summary>
         /// Design whose _PbColumna selects the column layout and the editing rules. It must be
-        /// non-null before Load, because _Configurar_Grid, CrearDataSourcesParaCombos and the cell
-        /// handlers all dereference it.
+        /// non-null before Load, because _Configurar_Grid, CrearDataSourcesParaCombos and
+        /// CrearReglasDeEdicion all dereference it.
         /// </summary>
         internal DisenoBalances _CodigoDisenoBalance;
 
@@ -41,9 +42,10 @@
         {
             InitializeComponent();
 
-            // The cell handlers can be attached before any column exists because each checks that
-            // its named column is present, and the columns are only added later by
+            // The cell handlers can be attached before any column exists because they act only on
+            // existing cells and on the rules in dicReglas, and both are only created later by
             // _Configurar_Grid.
+            ewgridDescendencia.CellFormatting += new DataGridViewCellFormattingEventHandler(EwgridDescendencia_CellFormatting);
             ewgridDescendencia.DataError += new DataGridViewDataErrorEventHandler(EwgridDescendencia_DataError);
             ewgridDescendencia.CellValueChanged += new DataGridViewCellEventHandler(EwgridDescendencia_CellValueChanged);
             ewgridDescendencia.CellEnter += new DataGridViewCellEventHandler(EwgridDescendencia_CellEnter);
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Commits a combo or checkbox edit as soon as the cell becomes dirty, so CellValueChanged
-        /// fires at once rather than when the user leaves the cell. Without it, changing Tipo would
-        /// not reset the dependent cells until focus moved.
+        /// fires at once rather than when the user leaves the cell. Without it, changing Tipo or
+        /// Ajuste would not reset and reshade the dependent cells until focus moved.
         /// </summary>
         private void EwgridDescendencia_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -73,132 +75,57 @@
             // When the whole grid is read-only, nothing is unlocked here.
             if (!ewgridDescendencia.ReadOnly)
             {
-                // Condición applies only to designs with an empty _PbColumna, and a row whose _Fc
-                // is empty (Título) is locked out of it.
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Condicion.ToString()] != null)
+                // Columns without a rule keep the ReadOnly value they were created with.
+                ReglaColumna tlRegla = BuscarRegla(e.ColumnIndex);
+                if (tlRegla != null)
                 {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.Condicion.ToString()].Index == e.ColumnIndex
-                        && string.IsNullOrWhiteSpace(_CodigoDisenoBalance._PbColumna))
-                    {
-                        ewgridDescendencia.Columns[ColumnasDescendencia.Condicion.ToString()].ReadOnly =
-                            string.IsNullOrWhiteSpace(disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc);
-                    }
+                    ewgridDescendencia.Columns[e.ColumnIndex].ReadOnly =
+                        !tlRegla.Editable(disenoBalances_ItemConNiveles[e.RowIndex]);
                 }
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Apertura.ToString()] != null)
-                {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.Apertura.ToString()].Index == e.ColumnIndex)
-                    {
-                        // For "L" designs, Apertura needs a Cuenta or Manual row that also has
-                        // Ajuste (_ApFila) ticked. For example, _Fc "M" with _ApFila true is
-                        // editable, while _Fc "F" stays locked whatever _ApFila holds.
-                        if (_CodigoDisenoBalance._PbColumna == "L")
-                        {
-                            ewgridDescendencia.Columns[ColumnasDescendencia.Apertura.ToString()].ReadOnly =
-                                (disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc != "C"
-                                    && disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc != "M")
-                                || !disenoBalances_ItemConNiveles[e.RowIndex].Negocio._ApFila;
-                        }
-
-                        // For "C" designs, only Cuenta rows can set Apertura, and _ApFila is not
-                        // consulted.
-                        if (_CodigoDisenoBalance._PbColumna == "C")
-                        {
-                            ewgridDescendencia.Columns[ColumnasDescendencia.Apertura.ToString()].ReadOnly =
-                                disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc != "C";
-                        }
-                    }
-                }
-                // Cierre, Saldo and Ejercicio share one rule for "C" designs: they are editable
-                // only on rows whose _Fc is "C".
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Cierre.ToString()] != null)
-                {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.Cierre.ToString()].Index == e.ColumnIndex
-                        && _CodigoDisenoBalance._PbColumna == "C")
-                    {
-                        ewgridDescendencia.Columns[ColumnasDescendencia.Cierre.ToString()].ReadOnly =
-                            disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc != "C";
-                    }
-                }
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Saldo.ToString()] != null)
-                {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.Saldo.ToString()].Index == e.ColumnIndex
-                        && _CodigoDisenoBalance._PbColumna == "C")
-                    {
-                        ewgridDescendencia.Columns[ColumnasDescendencia.Saldo.ToString()].ReadOnly =
-                            disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc != "C";
-                    }
-                }
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Ejercicio.ToString()] != null)
-                {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.Ejercicio.ToString()].Index == e.ColumnIndex
-                        && _CodigoDisenoBalance._PbColumna == "C")
-                    {
-                        ewgridDescendencia.Columns[ColumnasDescendencia.Ejercicio.ToString()].ReadOnly =
-                            disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc != "C";
-                    }
-                }
-                // Debe, Haber and Sólo ajuste are unlocked by the row's Ajuste checkbox, which
-                // binds to _ApFila. Because the check runs on entry, ticking Ajuste and then
-                // moving to Debe in the same row makes Debe editable.
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Debe.ToString()] != null)
-                {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.Debe.ToString()].Index == e.ColumnIndex
-                        && _CodigoDisenoBalance._PbColumna == "L")
-                    {
-                        ewgridDescendencia.Columns[ColumnasDescendencia.Debe.ToString()].ReadOnly =
-                            !disenoBalances_ItemConNiveles[e.RowIndex].Negocio._ApFila;
-                    }
-                }
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Haber.ToString()] != null)
-                {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.Haber.ToString()].Index == e.ColumnIndex
-                        && _CodigoDisenoBalance._PbColumna == "L")
-                    {
-                        ewgridDescendencia.Columns[ColumnasDescendencia.Haber.ToString()].ReadOnly =
-                            !disenoBalances_ItemConNiveles[e.RowIndex].Negocio._ApFila;
-                    }
-                }
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.SoloAjuste.ToString()] != null)
-                {
-                    if (ewgridDescendencia.Columns[ColumnasDescendencia.SoloAjuste.ToString()].Index == e.ColumnIndex
-                        && _CodigoDisenoBalance._PbColumna == "L")
-                    {
-                        ewgridDescendencia.Columns[ColumnasDescendencia.SoloAjuste.ToString()].ReadOnly =
-                            !disenoBalances_ItemConNiveles[e.RowIndex].Negocio._ApFila;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears values that no longer apply after a row's Tipo changes. The decision reads _Fc
-        /// from the row's bound item rather than from the cell.
+            }
+        }
+
+        /// <summary>
+        /// Clears every dependent value that the row can no longer edit after its Tipo or Ajuste
+        /// changes. The rules read _Fc and _ApFila from the row's bound item rather than from the
+        /// cells.
         /// </summary>
         private void EwgridDescendencia_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (ewgridDescendencia.Columns[ColumnasDescendencia.Tipo.ToString()] != null)
-            {
-                if (ewgridDescendencia.Columns[ColumnasDescendencia.Tipo.ToString()].Index == e.ColumnIndex)
-                {
-                    // In an empty-_PbColumna design, a Título row gets Condición reset to 0, the
-                    // empty entry of dicSignoNodo. This matches the lock that CellEnter applies to
-                    // such rows.
-                    if (string.IsNullOrWhiteSpace(_CodigoDisenoBalance._PbColumna)
-                        && string.IsNullOrWhiteSpace(disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc))
-                    {
-                        ewgridDescendencia.Rows[e.RowIndex].Cells[ColumnasDescendencia.Condicion.ToString()].Value = 0;
-                        // Repaints so that the reset value shows at once.
-                        ewgridDescendencia.Refresh();
-                    }
-
-                    // In "C" designs, a row that is not a Cuenta has its Ejercicio set to 0.
-                    if (_CodigoDisenoBalance._PbColumna == "C"
-                        && disenoBalances_ItemConNiveles[e.RowIndex].Negocio._Fc != "C")
-                    {
-                        ewgridDescendencia.Rows[e.RowIndex].Cells[ColumnasDescendencia.Ejercicio.ToString()].Value = 0;
-                        ewgridDescendencia.Refresh();
-                    }
-                }
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The writes below raise this event again for the dependent columns, and those calls
+            // end here.
+            string tlColumna = ewgridDescendencia.Columns[e.ColumnIndex].Name;
+            if (tlColumna != ColumnasDescendencia.Tipo.ToString()
+                && tlColumna != ColumnasDescendencia.Ajuste.ToString())
+                return;
+
+            foreach (KeyValuePair<string, ReglaColumna> tlRegla in dicReglas)
+            {
+                if (!tlRegla.Value.Editable(disenoBalances_ItemConNiveles[e.RowIndex]))
+                    ewgridDescendencia.Rows[e.RowIndex].Cells[tlRegla.Key].Value = tlRegla.Value.ValorVacio;
+            }
+
+            // Repaints even when nothing was cleared, because cells may have been unlocked.
+            ewgridDescendencia.Refresh();
+        }
+
+        /// <summary>
+        /// Greys out the cells that their row cannot edit. A read-only grid is left unshaded,
+        /// because there no cell differs from the rest.
+        /// </summary>
+        private void EwgridDescendencia_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (ewgridDescendencia.ReadOnly || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            ReglaColumna tlRegla = BuscarRegla(e.ColumnIndex);
+            if (tlRegla != null && !tlRegla.Editable(disenoBalances_ItemConNiveles[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = SystemColors.Control;
+                e.CellStyle.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -248,6 +175,74 @@
         }
 
         /// <summary>
+        /// Edit rule of a dependent column: when a row may edit it, and the value it takes when the
+        /// row no longer may.
+        /// </summary>
+        private class ReglaColumna
+        {
+            internal readonly Func<DisenoBalances_ItemNiveles, bool> Editable;
+            internal readonly object ValorVacio;
+
+            internal ReglaColumna(Func<DisenoBalances_ItemNiveles, bool> toEditable, object toValorVacio)
+            {
+                Editable = toEditable;
+                ValorVacio = toValorVacio;
+            }
+        }
+
+        /// <summary>
+        /// Rules by column name. Only columns that belong to the current design have one, so values
+        /// of other designs are never cleared.
+        /// </summary>
+        private Dictionary<string, ReglaColumna> dicReglas = new Dictionary<string, ReglaColumna>();
+
+        /// <summary>
+        /// Returns the rule of the column at that index, or null when it does not depend on the row.
+        /// </summary>
+        private ReglaColumna BuscarRegla(int tnColumna)
+        {
+            ReglaColumna tlRegla;
+            dicReglas.TryGetValue(ewgridDescendencia.Columns[tnColumna].Name, out tlRegla);
+            return tlRegla;
+        }
+
+        /// <summary>
+        /// Refills the rules for the design's _PbColumna. Locking, shading and clearing all use them.
+        /// </summary>
+        private void CrearReglasDeEdicion()
+        {
+            dicReglas.Clear();
+
+            // A row whose _Fc is empty (Título) has no Condición.
+            if (string.IsNullOrWhiteSpace(_CodigoDisenoBalance._PbColumna))
+            {
+                dicReglas.Add(ColumnasDescendencia.Condicion.ToString(),
+                    new ReglaColumna(x => !string.IsNullOrWhiteSpace(x.Negocio._Fc), 0));
+            }
+
+            // In "C" designs only Cuenta rows use these columns, and _ApFila is not consulted.
+            if (_CodigoDisenoBalance._PbColumna == "C")
+            {
+                Func<DisenoBalances_ItemNiveles, bool> tlEsCuenta = x => x.Negocio._Fc == "C";
+                dicReglas.Add(ColumnasDescendencia.Apertura.ToString(), new ReglaColumna(tlEsCuenta, false));
+                dicReglas.Add(ColumnasDescendencia.Cierre.ToString(), new ReglaColumna(tlEsCuenta, false));
+                dicReglas.Add(ColumnasDescendencia.Saldo.ToString(), new ReglaColumna(tlEsCuenta, false));
+                dicReglas.Add(ColumnasDescendencia.Ejercicio.ToString(), new ReglaColumna(tlEsCuenta, 0));
+            }
+
+            // In "L" designs all need Ajuste (_ApFila), and Apertura also a Cuenta or Manual row.
+            if (_CodigoDisenoBalance._PbColumna == "L")
+            {
+                Func<DisenoBalances_ItemNiveles, bool> tlConAjuste = x => x.Negocio._ApFila;
+                dicReglas.Add(ColumnasDescendencia.Apertura.ToString(),
+                    new ReglaColumna(x => (x.Negocio._Fc == "C" || x.Negocio._Fc == "M") && x.Negocio._ApFila, false));
+                dicReglas.Add(ColumnasDescendencia.Debe.ToString(), new ReglaColumna(tlConAjuste, false));
+                dicReglas.Add(ColumnasDescendencia.Haber.ToString(), new ReglaColumna(tlConAjuste, false));
+                dicReglas.Add(ColumnasDescendencia.SoloAjuste.ToString(), new ReglaColumna(tlConAjuste, false));
+            }
+        }
+
+        /// <summary>
         /// Builds every column by hand, binds the list and applies the read-only state, so
         /// _CodigoDisenoBalance and disenoBalances_ItemConNiveles must already be set. Column names
         /// come from ColumnasDescendencia so the handlers can find columns by the same names, and
@@ -258,6 +253,8 @@
             // The combo columns take arrays copied from the maps, so the maps must be filled
             // before the columns are created.
             CrearDataSourcesParaCombos();
+            // The rules must exist before binding, which can already raise the cell events.
+            CrearReglasDeEdicion();
 
             // The identification columns (definition, code and parent) are read-only and cannot be
             // edited by the user.
@@ -485,8 +482,8 @@
                 ToolTipText = "Haber del epígrafe"
             };
 
-            // Ajuste binds to _ApFila, the flag that CellEnter reads to unlock Apertura, Debe,
-            // Haber and Sólo ajuste in "L" designs.
+            // Ajuste binds to _ApFila, the flag that the "L" rules read to unlock Apertura, Debe,
+            // Haber and Sólo ajuste. Unticking it clears those four cells.
             var tlAjusteColumn = new ewDataGridViewCheckBoxColumn
             {
                 Name = ColumnasDescendencia.Ajuste.ToString(),
@@ -559,7 +556,7 @@
             ewgridDescendencia.DataSource = disenoBalances_ItemConNiveles.Select(x => x.Negocio).ToList();
 
             // _ReadOnly comes from the base form, and a read-only grid also makes CellEnter skip
-            // its per-row unlocking.
+            // its per-row unlocking and CellFormatting skip its shading.
             ewgridDescendencia.ReadOnly = _ReadOnly;
 
             // In read-only mode, the print button is explicitly enabled.
